After a repeat or notification tab save that changes more than one setting, the change history records the wrong values. Both save paths keep filling and appending one change record object. Every entry in the list then points to that same object, so each one shows the key and value of the last change. For example, changing both the notification option and the address logs the address twice and drops the option. Each changed setting should appear in the log once, with its own key and value, in the order the changes were made. That way the history matches what was saved.

Both saveRepeatTab and saveNotificationTab build a list of ChangeRecord entries to hand to WriteTabPropertiesToLog once the task file has been saved. In both methods one ChangeRecord is created at the top. Each detected change then sets that object's Key and Value and calls Add on the list with the same variable. The existing comment in saveRepeatTab says this outright: one instance is reused and its Key and Value are overwritten before each Add.

ChangeRecord is created with new and its properties are then set. The comment calls it an instance, so it is probably a reference type. In that case List.Add stores a reference, not a copy. After the second change is recorded, the list holds two references to the same object, and that object carries only the most recent Key and Value. WriteTabPropertiesToLog probably walks the list and writes each entry's key and value. It would then write the same last change as many times as there are entries, and every earlier change would be lost from the history.

The repeat tab is where this hurts most, because it can record up to four entries in a single save. Take a task whose stored type is already Infinite, so load is set, with a stored count of "3" and a stored time-out of "0:0". The user types "5" into the count box and sets the delays to 0 and 30. The text-box branch adds a RepeatType record because load is true, then a RepeatInfinite record with "5". The time-out block then adds a RepeatTimeOut record with "0:30". With one shared object, the list ends up as three references to a record whose Key is RepeatTimeOut and whose Value is "0:30". Once each change has its own object, the list reads: RepeatType with the current type number, RepeatInfinite "5", then RepeatTimeOut "0:30".

The notification tab shows the same thing with only two settings. The option goes from off to on and the address text changes. The option block sets Key to NotificationOption and Value to "1" and adds the record. The address block then overwrites the same object with NotificationAddress and the new text and adds it again. Both entries end up naming the address, and the fact that notification was switched on never reaches the log. After the fix the first entry is NotificationOption "1" and the second is NotificationAddress with the new text.

The speed tab also declares a shared ChangeRecord, but it adds at most one entry per save, so nothing there is ever overwritten. I leave saveSpeedTab as it is, because changing it would not alter anything it logs.

One option the code itself suggests is to keep the shared variable and assign a fresh new ChangeRecord() to it right before each fill. That would work. But the repeat tab has about a dozen fill-and-add sites, several of them copies of the same if (load) block, and the bug exists precisely because it is easy to forget the new step at one site. I would rather make the shared object impossible. A small private static helper takes the list, a PropertiesEnum value and the string value, creates a new ChangeRecord, sets Key with Convert.ToInt32 on the enum exactly as the current lines do, sets Value, and adds it. Every recording site becomes one call, and the shared local disappears from both methods.

The helper's key parameter is typed as PropertiesEnum rather than int. Every existing site passes a PropertiesEnum member through Convert.ToInt32, so taking the enum keeps the stored key numbers identical and stops a caller from passing an arbitrary integer. The value stays a string. Each site passes the expression it already computes: TaskFile.Get_Repeat_Type().ToString() for the type, Get_Repeat_Infinite().ToString() for counts and times, Get_Repeat_Time_Out().ToString(), Convert.ToInt32 on the bool for RepeatSave and NotificationOption, and Get_NotificationAddress() for the address. The logged text therefore does not change for any single record. The only difference is that earlier records stop being overwritten.

The order of entries stays the order of detection, because the helper appends exactly where the old Add calls were. Existing conditions decide which records are added, and I do not touch them. In the Maximum branch with a valid time, the code still records only RepeatInfinite even when load is set, and the comment there remains accurate. A cancelled repeat dialog still resets the type to 0 and raises the change flag without adding a record. A changed notification item is still saved without a record. Those are separate questions about which changes deserve a history entry, not about entries overwriting each other, and I keep them out of this fix.

In saveRepeatTab the comment about the reused instance becomes false, so I replace it with one explaining that each change gets its own record. In saveNotificationTab the declaration goes, and the blank line and the Load_TaskSettings call after it stay as they are. The three branches where the dialog or the text box supplies the count each lose a four-line if (load) block and a three-line record block. What remains is an if (load) with a single call, then one more call. The first type change, the Maximum valid branch, the time-out, the continue-on-error setting and the two notification settings each shrink to a single call.

If ChangeRecord turns out to be a struct, List.Add already copied it and the old code logged correctly. The new code gives the same result in that case, so the fix is safe whichever kind it is. The name, return type and visibility of the save and load methods do not change. The calls from the tab event handlers and SaveCurrentTab go through as before, and no caller depends on the shared local.

Nothing else in the save flow moves. The change flag is still cleared at the start and raised at each detected difference. HasValue_Changed still gates Save_Value_To_Task, Fill_Properties_Info, the log write and LoadTaskHistory, and the repeat tab still reloads itself afterwards. The empty catch blocks stay. A failure partway through still abandons the save exactly as it does today.

The helper touches no instance state, so it can be static and sits next to saveRepeatTab in the function region. It uses only List, ChangeRecord, PropertiesEnum and Convert, all of which this file already uses, so no new import is needed.

A test should drive saveNotificationTab with a stored option of false and a stored address that differs from the box, with the box checked and holding new text. It should then check that WriteTabPropertiesToLog receives two distinct entries: NotificationOption "1" first, then NotificationAddress with the new text. A second test on saveRepeatTab should start with an unchanged Infinite type and change the count, the time-out and the continue-on-error box. It should expect four entries in the order RepeatType, RepeatInfinite, RepeatTimeOut, RepeatSave, each with its own value and none repeating another's key.

@@ -209,10 +209,9 @@
         {
             try
             {
-                // One ChangeRecord instance is reused: its Key and Value are overwritten before
-                // each Add.
+                // Each change gets its own ChangeRecord, so the records already collected keep
+                // their own Key and Value when later changes are added.
                 List<ChangeRecord> lstPropertiesInfo = new List<ChangeRecord>();
-                ChangeRecord _propertiesInfo = new ChangeRecord();
                 bool load = false;
                 // The change flag is cleared before the settings are reloaded, so only the
                 // comparisons below decide whether a save happens.
@@ -226,10 +225,7 @@
                 {
                     TaskFile.Set_Repeat_Type(focusIndex);
                     TaskFile.SetNew_Task_Settings(true);
-                    _propertiesInfo.Key = Convert.ToInt32(PropertiesEnum.RepeatType);
-                    int repeatCommand = TaskFile.Get_Repeat_Type();
-                    _propertiesInfo.Value = repeatCommand.ToString();
-                    lstPropertiesInfo.Add(_propertiesInfo);
+                    AddChangeRecord(lstPropertiesInfo, PropertiesEnum.RepeatType, TaskFile.Get_Repeat_Type().ToString());
                 }
                 else
                 {
@@ -255,14 +251,9 @@
                                 TaskFile.SetNew_Task_Settings(true);
                                 if (load)
                                 {
-                                    _propertiesInfo.Key = Convert.ToInt32(PropertiesEnum.RepeatType);
-                                    int repeatCommand = TaskFile.Get_Repeat_Type();
-                                    _propertiesInfo.Value = repeatCommand.ToString();
-                                    lstPropertiesInfo.Add(_propertiesInfo);
+                                    AddChangeRecord(lstPropertiesInfo, PropertiesEnum.RepeatType, TaskFile.Get_Repeat_Type().ToString());
                                 }
-                                _propertiesInfo.Key = Convert.ToInt32(PropertiesEnum.RepeatInfinite);
-                                _propertiesInfo.Value = TaskFile.Get_Repeat_Infinite().ToString();
-                                lstPropertiesInfo.Add(_propertiesInfo);
+                                AddChangeRecord(lstPropertiesInfo, PropertiesEnum.RepeatInfinite, TaskFile.Get_Repeat_Infinite().ToString());
 
                             }
                         }
@@ -284,14 +275,9 @@
                             TaskFile.SetNew_Task_Settings(true);
                             if (load)
                             {
-                                _propertiesInfo.Key = Convert.ToInt32(PropertiesEnum.RepeatType);
-                                int repeatCommand = TaskFile.Get_Repeat_Type();
-                                _propertiesInfo.Value = repeatCommand.ToString();
-                                lstPropertiesInfo.Add(_propertiesInfo);
+                                AddChangeRecord(lstPropertiesInfo, PropertiesEnum.RepeatType, TaskFile.Get_Repeat_Type().ToString());
                             }
-                            _propertiesInfo.Key = Convert.ToInt32(PropertiesEnum.RepeatInfinite);
-                            _propertiesInfo.Value = TaskFile.Get_Repeat_Infinite().ToString();
-                            lstPropertiesInfo.Add(_propertiesInfo);
+                            AddChangeRecord(lstPropertiesInfo, PropertiesEnum.RepeatInfinite, TaskFile.Get_Repeat_Infinite().ToString());
                         }
                     }
                 }
@@ -316,14 +302,9 @@
                                 TaskFile.SetNew_Task_Settings(true);
                                 if (load)
                                 {
-                                    _propertiesInfo.Key = Convert.ToInt32(PropertiesEnum.RepeatType);
-                                    int repeatCommand = TaskFile.Get_Repeat_Type();
-                                    _propertiesInfo.Value = repeatCommand.ToString();
-                                    lstPropertiesInfo.Add(_propertiesInfo);
+                                    AddChangeRecord(lstPropertiesInfo, PropertiesEnum.RepeatType, TaskFile.Get_Repeat_Type().ToString());
                                 }
-                                _propertiesInfo.Key = Convert.ToInt32(PropertiesEnum.RepeatInfinite);
-                                _propertiesInfo.Value = TaskFile.Get_Repeat_Infinite().ToString();
-                                lstPropertiesInfo.Add(_propertiesInfo);
+                                AddChangeRecord(lstPropertiesInfo, PropertiesEnum.RepeatInfinite, TaskFile.Get_Repeat_Infinite().ToString());
                             }
                         }
                         else
@@ -340,9 +321,7 @@
                         {
                             TaskFile.Set_Repeat_Infinite(number);
                             TaskFile.SetNew_Task_Settings(true);
-                            _propertiesInfo.Key = Convert.ToInt32(PropertiesEnum.RepeatInfinite);
-                            _propertiesInfo.Value = TaskFile.Get_Repeat_Infinite().ToString();
-                            lstPropertiesInfo.Add(_propertiesInfo);
+                            AddChangeRecord(lstPropertiesInfo, PropertiesEnum.RepeatInfinite, TaskFile.Get_Repeat_Infinite().ToString());
                         }
                     }
                 }
@@ -361,9 +340,7 @@
                 {
                     TaskFile.Set_Repeat_Time_Out(repeatValues);
                     TaskFile.SetNew_Task_Settings(true);
-                    _propertiesInfo.Key = Convert.ToInt32(PropertiesEnum.RepeatTimeOut);
-                    _propertiesInfo.Value = TaskFile.Get_Repeat_Time_Out().ToString();
-                    lstPropertiesInfo.Add(_propertiesInfo);
+                    AddChangeRecord(lstPropertiesInfo, PropertiesEnum.RepeatTimeOut, TaskFile.Get_Repeat_Time_Out().ToString());
                 }
                 // The continue-on-error box maps to the Repeat_Taskist_Save setting, and its
                 // record value is 1 or 0 from Convert.ToInt32 on the bool.
@@ -371,9 +348,7 @@
                 {
                     TaskFile.Set_Repeat_Taskist_Save(continueOnErrorCheck.Checked);
                     TaskFile.SetNew_Task_Settings(true);
-                    _propertiesInfo.Key = Convert.ToInt32(PropertiesEnum.RepeatSave);
-                    _propertiesInfo.Value = Convert.ToInt32(TaskFile.Get_Repeat_Taskist_Save()).ToString();
-                    lstPropertiesInfo.Add(_propertiesInfo);
+                    AddChangeRecord(lstPropertiesInfo, PropertiesEnum.RepeatSave, Convert.ToInt32(TaskFile.Get_Repeat_Taskist_Save()).ToString());
                 }
                 // Saves only when TaskFile reports a change. It then refreshes the properties
                 // info, logs the collected records, reloads history and reloads this tab, so the
@@ -390,6 +365,17 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Appends a new ChangeRecord for one changed setting. Every call creates its own record,
+        /// so entries already in the list keep their own Key and Value.
+        /// </summary>
+        private static void AddChangeRecord(List<ChangeRecord> changes, PropertiesEnum key, string value)
+        {
+            ChangeRecord record = new ChangeRecord();
+            record.Key = Convert.ToInt32(key);
+            record.Value = value;
+            changes.Add(record);
         }
         /// <summary>
         /// Returns the checked browsers' enum values, colon-separated (as CheckBrowsers and
@@ -593,7 +579,6 @@
             try
             {
                 List<ChangeRecord> _lstpropertiesInfo = new List<ChangeRecord>();
-                ChangeRecord _propertiesInfo = new ChangeRecord();
 
                 TaskFile.Load_TaskSettings(_taskFilePath);
 
@@ -625,9 +610,7 @@
                 {
                     TaskFile.Set_NotificationOption(emailNotifyCheckBox.Checked);
                     TaskFile.SetNew_Task_Settings(true);
-                    _propertiesInfo.Key = Convert.ToInt32(PropertiesEnum.NotificationOption);
-                    _propertiesInfo.Value = Convert.ToInt32(TaskFile.Get_NotificationOption()).ToString();
-                    _lstpropertiesInfo.Add(_propertiesInfo);
+                    AddChangeRecord(_lstpropertiesInfo, PropertiesEnum.NotificationOption, Convert.ToInt32(TaskFile.Get_NotificationOption()).ToString());
                 }
 
                 // The address is written only when the box has text, so clearing the box keeps the
@@ -638,9 +621,7 @@
                     {
                         TaskFile.Set_NotificationAddress(argumentsTextBox.Text);
                         TaskFile.SetNew_Task_Settings(true);
-                        _propertiesInfo.Key = Convert.ToInt32(PropertiesEnum.NotificationAddress);
-                        _propertiesInfo.Value = TaskFile.Get_NotificationAddress();
-                        _lstpropertiesInfo.Add(_propertiesInfo);
+                        AddChangeRecord(_lstpropertiesInfo, PropertiesEnum.NotificationAddress, TaskFile.Get_NotificationAddress());
                     }
                 }
 
